The gameplay tests mostly check that the right contact fires the right response, and rarely check what must not happen. Nothing pins down that finishing leaves the fail panel hidden, that failing leaves saved progress alone, or that replaying an earlier level cannot lower progress. There is also no check that a non-levelend contact leaves the level running, or that two surfaces of one type get separate materials. Slider limits, doors on either far side and army passengers before the drop are unchecked too. These boundary and non-trigger cases should be covered.

Almost every test in this file follows one pattern: build a script, deliver the contact it is waiting for, and assert that the response happened. That is the useful half. The other half, that the wrong contact or the wrong starting state leaves things alone, is nearly absent. A regression that, say, showed both the complete and fail panels on Finish, or wrote progress on a fail, would pass everything here. So the work is to sharpen the existing cases and add the missing negatives and limits, script by script. I drop no check and loosen none.

Start with the end-of-level screen. FinishShowsCompleteSavesProgressThatLevelSelectionOpens asserts that complete turns on, but Build creates fail and pause_panal inactive precisely so their state means something, and the Finish path never looks at them. I add two assertions that both stay off after the Finish hit. That is cheap and catches a script that toggles the wrong panel or all of them.

ProgressRisesOnlyWhileTheLoadedLevelIsAboveIt covers only the equal case: stored 3, loaded 3, expect 3. Its name promises more. Progress should rise only while the loaded level is above the stored one, and the most likely real bug is the other direction. A player replays level 3 after reaching 5, and a careless "unLock = loadedLevel" drops progress to 3. I turn the fact into a theory over stored, loaded and expected. The rows are (3, 3, 3), the existing case, then (5, 3, 5) for the replay and (0, 1, 1) for finishing the first level from nothing. I picked the rising row deliberately. With stored 0 and loaded 1, "set to the loaded level" and "add one" both give 1, so the row holds whichever way the script computes the new value. A row like stored 1, loaded 3 would not be safe. Under the current lines only the 3/3 case runs. Under the new ones, stored 5 and loaded 3 must still read 5 after the hit. Each row also asserts the complete panel is shown, so the theory can't pass because the hit went nowhere.

The first test's comment says "The next test keeps both at 3 and expects no change". Once the next test is a theory with three rows, one of which rises, that sentence is false. I rewrite it to say the next test covers further pairs of stored and loaded level.

FailTriggerRequestsAdShowsFailAndStopsTime is the mirror of Finish and gets the mirror checks. The complete and pause panels stay inactive. Saved progress is left alone, so I seed unLock 2 with loaded level 3 (exactly the pair that would be raised to 3 on Finish) and expect 2 afterwards. A fail path that shared code with Finish and saved progress would show up here. The comment already states that the fail contact requests the Heyzap ad while finishing and pausing request the Unity one. So I also assert that Said("ad request Unity") is false, which makes that comment an actual check instead of a description.

For the surface script, the existing test's comment says the "(Clone)" names show that each surface gets its own instance. The names show a copy was made, but with one surface of each type they cannot show that two surfaces of the same type don't share one copy. If the script cached a single clone per type and set its alpha, the last surface to start would win and both would report its opacity. I add a test with two type 0 surfaces at 0.25 and 0.75 and assert NotSame on their shared materials. Each must carry its own alpha, and both names must still read surfaceMaterial(Clone). With a shared material the first surface would read 0.75 instead of 0.25.

LevComplete has a single test for the levelend tag. I add a theory that hits the truck with a Finish-tagged and a cube-tagged object. Both tags are used elsewhere in this file, so they are realistic neighbours the truck might touch. The theory expects time still running and levelComplete still hidden. I set Time.timeScale to 1 at the top of that test. The base constructor clears the engine and PlayerPrefs, but I would rather not depend on it also resetting time. An explicit 1 also makes the unchanged value prove that the contact was ignored. ParkingTests already assigns Time.timeScale directly, so this is in keeping with the file.

The parking tests pin the fill rate and the top limit, but the drain has only one step checked and the bottom limit isn't checked at all. I extend SliderDrainsAfterAnyOtherTrigger. After the GloCube contact, SliderInc must be false, matching what the first parking test establishes at its end. Two more frames take 0.4 to about 0, checked to three places because 0.6 minus three steps of 0.2 is not exactly zero in floats. Two further frames must hold it at exactly 0, the Slider's default minimum. In that later step any tiny positive remainder is subtracted past the minimum and clamped, so an exact comparison is sound there. I update the comment to describe the whole sequence.

I also add a parking test for the untouched state. Without any Finish contact, three frames must leave the slider at exactly 0, since it starts at 0 and can only drain against the clamp. A GloCube contact followed by three more frames must not start filling either, and SliderInc stays false. In the fill test I assert SliderInc is true right after the Finish contact. The first parking test implies that flag flips on Finish and off on a later GloCube, but nothing asserts the "on" half.

The door theory has the near case at x 7 and the tie at x 3, both between the doors. I add points beyond each door. At x -6, Door2 at -4 is 2 away and Door1 at 10 is 16 away, giving index 1. At x 12, Door1 is 2 away and Door2 is 16 away, giving index 0. These catch a choice that compares signed offsets rather than distances. Such a choice would still get 7 and 3 right, since both lie between the doors. The comment grows by a sentence to cover them. Both new rows use the male passenger, so the existing "maleWalk" clip assertion still applies to them.

In the camera-switch test, start-up already asserts that objarmi5 is disabled and hidden. The drop contact then shows them. Between those two points the CamSwitch contact enables the men, and nothing checks that it leaves the army alone. A script that enabled all ten passengers on CamSwitch would pass, because the drop later turns the army on anyway. I add assertions right after the switch that objarmi1 and objarmi5 are still hidden and disabled.

No script behaviour, helper or base class changes; only tests and their comments do. Every call I use except Assert.NotSame already appears in the file in the same form: Make with a name, active flag and tag, Engine.Hit, Engine.Enter, Engine.Frames, Said, PlayerPrefs, Application.loadedLevel and Time.timeScale. Test names stay as they are, including the one that becomes a theory, so nothing that filters or reports by name shifts.

@@ -33,11 +33,14 @@
     {
         var screen = Build();
         // Stored progress is 2 and the loaded level is 3, so finishing raises unLock to 3. The
-        // next test keeps both at 3 and expects no change.
+        // next test covers further pairs of stored and loaded level.
         PlayerPrefs.SetInt("unLock", 2);
         Application.loadedLevel = 3;
         Engine.Hit(screen.gameObject, Make("goal", true, "Finish"));
         Assert.True(screen.complete.activeSelf);
+        // Finishing shows only the complete panel; the fail and pause panels stay off.
+        Assert.False(screen.fail.activeSelf);
+        Assert.False(screen.pause_panal.activeSelf);
         Assert.True(Said("ad request Unity"));
         Assert.Equal(3, PlayerPrefs.GetInt("unLock"));
         Assert.Equal(0, Time.timeScale);
@@ -53,27 +56,40 @@
         Assert.True(LevelSelectionTests.Overlay(levels, 4));
     }
 
-    [Fact]
-    public void ProgressRisesOnlyWhileTheLoadedLevelIsAboveIt()
+    [Theory]
+    [InlineData(3, 3, 3)]
+    [InlineData(5, 3, 5)]
+    [InlineData(0, 1, 1)]
+    public void ProgressRisesOnlyWhileTheLoadedLevelIsAboveIt(int stored, int loaded, int expected)
     {
         var screen = Build();
-        // The stored and loaded levels are equal (3 and 3), so finishing must leave unLock at 3
-        // rather than raise it to 4.
-        PlayerPrefs.SetInt("unLock", 3);
+        // With equal levels (3 and 3) finishing must leave unLock at 3 rather than raise it to 4.
+        // Replaying an earlier level (stored 5, loaded 3) must not lower progress to 3. Finishing
+        // the first level from a stored 0 raises it to 1.
+        PlayerPrefs.SetInt("unLock", stored);
+        Application.loadedLevel = loaded;
+        Engine.Hit(screen.gameObject, Make("goal", true, "Finish"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("unLock"));
+        Assert.True(screen.complete.activeSelf);
+    }
+
+    [Fact]
+    public void FailTriggerRequestsAdShowsFailAndStopsTime()
+    {
+        var screen = Build();
+        // The stored and loaded levels are the pair that finishing would raise to 3, so an
+        // unchanged 2 shows that failing saves no progress.
+        PlayerPrefs.SetInt("unLock", 2);
         Application.loadedLevel = 3;
-        Engine.Hit(screen.gameObject, Make("goal", true, "Finish"));
-        Assert.Equal(3, PlayerPrefs.GetInt("unLock"));
-    }
-
-    [Fact]
-    public void FailTriggerRequestsAdShowsFailAndStopsTime()
-    {
-        var screen = Build();
         // The fail contact requests a Heyzap ad, while finishing and pausing request a Unity ad.
         Engine.Enter(screen.gameObject, Make("water", true, "fail"));
         Assert.True(Said("ad request Heyzap"));
+        Assert.False(Said("ad request Unity"));
         Assert.True(screen.fail.activeSelf);
+        Assert.False(screen.complete.activeSelf);
+        Assert.False(screen.pause_panal.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("unLock"));
     }
 
     [Fact]
@@ -153,6 +169,21 @@
         Assert.Equal("surfaceAlphaMaterial(Clone)", alpha.sharedMaterial.name);
         Assert.Equal(0.5f, alpha.sharedMaterial.color.a);
     }
+
+    [Fact]
+    public void SurfacesOfTheSameTypeDoNotShareAMaterial()
+    {
+        // Two type 0 surfaces with opacities 0.25 and 0.75 must each hold their own clone. If they
+        // shared one, the later opacity would overwrite the earlier and both would read 0.75.
+        var first = Surface(0, 0.25f);
+        var second = Surface(0, 0.75f);
+        Engine.Frames(1);
+        Assert.NotSame(first.sharedMaterial, second.sharedMaterial);
+        Assert.Equal("surfaceMaterial(Clone)", first.sharedMaterial.name);
+        Assert.Equal("surfaceMaterial(Clone)", second.sharedMaterial.name);
+        Assert.Equal(0.25f, first.sharedMaterial.color.a);
+        Assert.Equal(0.75f, second.sharedMaterial.color.a);
+    }
 }
 
 public class CollisionTests : SceneTest
@@ -165,6 +196,21 @@
         Engine.Hit(truck.gameObject, Make("end", true, "levelend"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(truck.levelComplete.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Finish")]
+    [InlineData("cube")]
+    public void OtherContactsLeaveTimeRunningAndLevelCompleteHidden(string tag)
+    {
+        // Only a levelend contact ends the level. Time is set to 1 first, so an unchanged value
+        // shows that the contact was ignored rather than reflecting a leftover setting.
+        Time.timeScale = 1;
+        var truck = Make("truck").AddComponent<LevComplete>();
+        truck.levelComplete = Make("levelComplete", false);
+        Engine.Hit(truck.gameObject, Make("wall", true, tag));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(truck.levelComplete.activeSelf);
     }
 
     [Fact]
@@ -279,6 +325,7 @@
     public void SliderFillsInFinishAndHoldsWhileTimeIsStopped()
     {
         Engine.Enter(parking.gameObject, Make("bay", true, "Finish"));
+        Assert.True(parking.SliderInc);
         // Two frames bring the slider to 0.4, which is 0.2 per frame. At timeScale 0 the value
         // holds, so each step scales with time. Five more frames would reach 1.4, but the slider
         // stops at its maximum of 1.
@@ -297,11 +344,30 @@
     {
         Engine.Enter(parking.gameObject, Make("bay", true, "Finish"));
         // Three frames fill the slider to 0.6. One frame after a GloCube contact it reads 0.4,
-        // which is one step of 0.2 back down.
+        // which is one step of 0.2 back down. Two more frames empty it, and further frames hold it
+        // at the slider's minimum of 0.
         Engine.Frames(3);
         Engine.Enter(parking.gameObject, Make("guide", true, "GloCube"));
         Engine.Frames(1);
         Assert.Equal(0.4f, parking.mySlider.value, 3);
+        Assert.False(parking.SliderInc);
+        Engine.Frames(2);
+        Assert.Equal(0, parking.mySlider.value, 3);
+        Engine.Frames(2);
+        Assert.Equal(0, parking.mySlider.value);
+    }
+
+    [Fact]
+    public void SliderStaysEmptyUntilFinish()
+    {
+        // Without a Finish contact the slider can only drain, and it cannot go below 0. A GloCube
+        // contact moves the guide on but does not start filling.
+        Engine.Frames(3);
+        Assert.Equal(0, parking.mySlider.value);
+        Engine.Enter(parking.gameObject, Make("guide", true, "GloCube"));
+        Engine.Frames(3);
+        Assert.Equal(0, parking.mySlider.value);
+        Assert.False(parking.SliderInc);
     }
 }
 
@@ -357,10 +423,13 @@
     [Theory]
     [InlineData(7, 0)]
     [InlineData(3, 1)]
+    [InlineData(-6, 1)]
+    [InlineData(12, 0)]
     public void PassengerTakesTheNearerDoorAndDoorTwoOnATie(float x, int door)
     {
         // At x 7 the doors are 3 and 11 away, which gives index 0. At x 3 both are 7 away, and the
-        // tie goes to index 1.
+        // tie goes to index 1. Beyond the doors, x -6 is 2 from Door2 and 16 from Door1, giving
+        // index 1, and x 12 is 2 from Door1 and 16 from Door2, giving index 0.
         var passenger = Passenger("man");
         passenger.transform.position = new Vector3(x, 0, 0);
         Engine.Frames(1);
@@ -408,6 +477,10 @@
         Assert.False(stop.RccMainCam.activeSelf);
         Assert.True(stop.objmale1.enabled && stop.objmale5.enabled);
         Assert.DoesNotContain(camSwitch, Engine.Objects);
+        // The switch starts only the men; the army passengers stay hidden and disabled until the
+        // drop contact.
+        Assert.False(stop.objarmi1.gameObject.activeSelf || stop.objarmi5.gameObject.activeSelf);
+        Assert.False(stop.objarmi1.enabled || stop.objarmi5.enabled);
         Engine.Wait(12.9f);
         Assert.True(stop.MainCam.activeSelf);
         Engine.Wait(0.1f);
